The warbanner cap on elite kills is not reliable. When the banners already on the field have not started timing yet, for example after two elite kills in the same frame, none of them can be picked as the oldest. The new banner then goes past the configured maximum.

The search also starts from a throwaway token that is not a real banner. In addition, the shared tracking list keeps entries for banners that are already gone, for the rest of the run.

Wanted: the cap always holds, whatever the banners' timers read, and the tracking list only holds banners that still exist.

On an elite kill, OnDeathProcGlobal computes warbannerTotal and then runs a while loop. Each pass walks warbannerInstances, counts entries whose token and gameObject are still present, and remembers the one with the largest stopwatch. If the count is at or above the cap, it removes and destroys that banner. Only then is the new WarbannerToken added and the ward spawned.

The weak point is how the candidate starts. oldestWarbanner begins as `new WarbannerToken()` and oldestTimer begins at 0, and a live banner only becomes the candidate when `oldestTimer < warbannerInstance.stopwatch`. A banner whose stopwatch is still 0 can never be chosen. That happens to a banner placed in the same frame, or one that has not been ticked yet. The placeholder is not attached to any object, so the check `oldestWarbanner != null` is unsound. If it compares as null, the loop stops and the new banner is spawned over the cap. If it compares as non-null, the code removes something that is not in the list and destroys the gameObject of a detached component. The count never changes, so the loop has no way to finish cleanly. Constructing a component type with `new` is also something Unity warns against.

A concrete case: warbannerMax 1 and warbannerMaxStack 0 give a cap of 1 for any team count. Two elites die in the same frame. The first kill finds 0 live banners and spawns one. The second kill counts 1, which is at or above 1. The first banner's stopwatch is 0, so `0 < 0` is false and the placeholder stays as the candidate. The cap cannot be enforced, and at best two banners end up alive. Under the new lines, the candidate starts as null. The first live entry is taken whenever the candidate is null, so that 0-stopwatch banner is destroyed and exactly one banner remains after the spawn.

I keep the rule that later entries replace the candidate only on a strictly larger stopwatch. This preserves the existing behaviour that, among equal stopwatch values, the first one found stays the candidate. The condition becomes `oldestWarbanner == null || oldestWarbanner.stopwatch < warbannerInstance.stopwatch`, so the separate oldestTimer local is no longer needed. The `oldestWarbanner != null` check in the following if keeps its role. It now really means "there is something to destroy". When the list is empty and the cap is 0 or less, the candidate stays null and the loop ends instead of spinning.

The second half of the problem is the list itself. Today dead entries are skipped but deliberately left in place, as the comment says, so warbannerInstances grows with every banner that expires during a run. I prune it once, before the loop, with RemoveAll on entries that are null or whose gameObject is null. warbannerInstances is probably a List<WarbannerToken>, given how it is iterated and how Add and Remove are called on it, so RemoveAll with a lambda fits. The null test goes through Unity's equality, so a token whose object was destroyed is caught before its gameObject is touched.

With pruning done up front, every entry the foreach sees is live. The per-entry liveness check inside the loop can therefore go, and currentWarbanners simply counts entries. Within one call nothing else destroys banners between the prune and the loop. Banners this loop destroys are removed from the list before the next pass, so the count stays accurate even though Unity finishes the destroy later.

I considered pulling the whole trimming logic into a separate method, but it is used in one place. The narrower change keeps the surrounding comments accurate. The comment about dead entries being left in the list becomes false, so it is replaced with one describing the prune, and the tie-breaking comment stays with the new condition. The other WarbannerToken placeholder elsewhere in the mod is outside this handler and I leave it alone.

A test should pin down three things. First, with a cap of 1 and an existing banner whose stopwatch is 0, one elite kill leaves exactly one banner. Second, with a cap of 4 and four live banners, the one with the largest stopwatch is the one destroyed. Third, entries whose objects have been destroyed disappear from warbannerInstances after the next elite kill. A cap of 0 with an empty list should finish without looping.

@@ -308,6 +308,9 @@
                         // Maximum number of live banners. For warbannerMax 3, stack 1 and a team
                         // count of 2, the cap is 4.
                         int warbannerTotal = GetStackedStatsInt(warbannerMax.Value, warbannerMaxStack.Value, itemCount);
+                        // Entries whose banner is already gone are dropped first, so the shared
+                        // list only holds live banners and does not grow for the rest of the run.
+                        warbannerInstances.RemoveAll(w => w == null || w.gameObject == null);
                         var keepDestroying = true;
                         // Each pass counts live banners and finds the one with the largest
                         // stopwatch, then destroys it while the count is at or above the cap. With
@@ -316,22 +319,17 @@
                         while (keepDestroying)
                         {
                             int currentWarbanners = 0;
-                            WarbannerToken oldestWarbanner = new WarbannerToken();
-                            float oldestTimer = 0;
+                            // Starts empty so that a banner whose stopwatch is still 0 can be
+                            // picked as well, and stays null only when the list is empty.
+                            WarbannerToken oldestWarbanner = null;
                             foreach (WarbannerToken warbannerInstance in warbannerInstances)
                             {
-                                // Entries whose object is already gone are neither counted nor
-                                // considered, and are left in the list.
-                                if (warbannerInstance != null && warbannerInstance.gameObject != null)
+                                currentWarbanners++;
+                                // Strict comparison, so among banners with equal stopwatch
+                                // values the first one found stays the candidate.
+                                if (oldestWarbanner == null || oldestWarbanner.stopwatch < warbannerInstance.stopwatch)
                                 {
-                                    currentWarbanners++;
-                                    // Strict comparison, so among banners with equal stopwatch
-                                    // values the first one found stays the candidate.
-                                    if (oldestTimer < warbannerInstance.stopwatch)
-                                    {
-                                        oldestTimer = warbannerInstance.stopwatch;
-                                        oldestWarbanner = warbannerInstance;
-                                    }
+                                    oldestWarbanner = warbannerInstance;
                                 }
                             }
                             if (currentWarbanners >= warbannerTotal && oldestWarbanner != null)
